The sales-velocity summary always mixes every apartment, premise and parking of a project. Parkings often sell on a different rhythm from homes, so the blended totals and dates cannot tell a sales manager how the apartments alone are moving. Let a caller of the service choose which of the three product kinds the summary covers, singly or combined, with counts and reservation and sale dates limited to those units. A request that selects no kind, or an unknown one, should be refused rather than look like an empty project. Existing project-only calls must keep their present result.

GetAsync takes only a project id. It fills one list, statuses, from three reads in turn: apartments through Floor.Bloc.ProjectId, then premises and parkings through their own ProjectId. Nothing records which read an entry came from, since each entry is just an id and a Status. Everything afterwards works from that flat list, so a caller gets a single blended picture and has no means of asking for less.

The blend matters because the three kinds are not comparable. Take a project with ten apartments, four of them Sold, and ten parkings, none of them Sold. Today the list holds twenty entries with four sold, which reads as a fifth of the project. The apartments on their own are at four out of ten. Both readings are legitimate, but only the first can be obtained.

The cause sits at the gathering step, so that is where I want the choice to act. The ids are taken from statuses, the interaction read is about those units, and the counts come from the status of the same units. If a read is left out, its units are gone from all of these at once. Filtering later would mean carrying the kind on every entry and applying the same condition to the dates and to the counts, with the risk that one of them is forgotten and the summary contradicts itself.

I considered returning a breakdown per kind instead. That would have to change SalesVelocityDto and probably the Compute call that produces it, both of which serve other code. It would also put the cost of three summaries on callers who want one. A selection keeps the result shape as it is, and someone who wants a breakdown can ask once for each kind.

For the selection itself I prefer a flags enum to three booleans. A call with three bare true or false arguments is easy to get wrong, while Apartments | Premises says what it means, and that pairing without parkings is a likely question. The members are Apartments, Premises and Parkings with values 1, 2 and 4, an All that combines them, and a None at zero, because the zero value exists for any enum whether or not it has a name.

The existing signature has to stay. The class implements ISalesVelocityService, and adding an optional parameter to the one method would stop it matching the contract if, as is probable, that contract declares GetAsync with a project id alone. So the one-argument method remains and passes All to a new two-argument overload. With All, the three reads run in the same order with the same conditions, so the twenty-entry project still gives twenty entries and four sold. The SaleEvent constant, which tests elsewhere use to recognise a sale on a timeline, is not involved.

There is a limit to this. A consumer holding the service through the interface reaches only the project-only method until the interface also offers the selection. That is a separate decision about the contract, and I would rather not make it here. Code that holds the concrete service can use the overload straight away.

The awkward input is an empty selection. If I let None through, all three reads would be skipped, the list would be empty, and the caller would receive a summary full of zeros that looks the same as a project with no units. That is a misleading answer to what is almost certainly a mistake, so I throw ArgumentOutOfRangeException. A value with an unknown bit gets the same treatment: 8 would match no read and give the same false zeros, and 9 would quietly return apartments while ignoring the rest of the request. Testing for None and for any bit outside All covers both. The method is async, so the exception surfaces when the returned task is awaited.

A valid selection that finds nothing is different. Asking for Premises in a project that has none is a fair question, and zeros are the true answer. The existing path for an empty id list already covers that, as it skips the interaction query, so I leave it alone and only widen its comment to say that the list can be empty because no unit is of a selected kind.

In the example above, selecting Apartments gives a list of ten entries with four sold, and selecting Parkings gives ten entries with none sold. A narrower selection also saves the reads it does not need, though that is a side benefit and not the reason. Several comments speak of the whole project or of all three kinds without qualification, namely the header, the note on the interaction read and the one on the counts. They would become misleading for a narrowed call, so they have to mention the selection.

Tests should pin down a project with units of all three kinds in which each has a different number sold, so that a swapped flag shows up in the figures. Useful cases are each kind alone, one pair, and All compared with the project-only call. One more should give a parking a sale interaction and check that an apartments-only summary carries no trace of it in the dates. Finally, None and the value 8 should both throw, while a valid kind with no units returns zeros.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales-velocity summary for one project. GetAsync gathers the id and status of the
- * project's apartments, premises and parkings, then loads the reservation and sale interactions
+ * project's apartments, premises and parkings, or of only the kinds the caller selects, then
+ * loads the reservation and sale interactions
  * for those ids. It reduces these to one earliest reservation time and one earliest sale time per
  * unit, and passes them with status counts to SalesVelocity.Compute. All reads are untracked and
  * run one after another.
@@ -12,10 +13,24 @@
 namespace CytaVex.Projects;
 
 /// <summary>
+/// Product kinds a sales-velocity summary can cover. Values combine, so apartments and premises
+/// can be summarised together without the parkings.
+/// </summary>
+[Flags]
+public enum SalesVelocityUnitKinds
+{
+    None = 0,
+    Apartments = 1,
+    Premises = 2,
+    Parkings = 4,
+    All = Apartments | Premises | Parkings,
+}
+
+/// <summary>
 /// Compute the live sales velocity for a project from real CRM events.
 /// Sale start = earliest "Réservation" interaction on a unit (start of pipeline);
 /// sale end = "Vente confirmée" (Sold flip). Each timestamp traces back to an
-/// auditable PartyInteraction row.
+/// auditable PartyInteraction row. Every product kind is covered unless the caller selects some.
 /// </summary>
 public class SalesVelocityService : AppServiceBase, ISalesVelocityService
 {
@@ -45,30 +60,54 @@
         _interactions = interactions;
     }
 
-    public async Task<SalesVelocityDto> GetAsync(Guid projectId)
+    /// <summary>Summary over every product kind attached to the project.</summary>
+    public Task<SalesVelocityDto> GetAsync(Guid projectId) =>
+        GetAsync(projectId, SalesVelocityUnitKinds.All);
+
+    /// <summary>
+    /// Summary over the selected product kinds only. Counts and dates leave out all other units.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No kind is selected, or an unknown one.</exception>
+    public async Task<SalesVelocityDto> GetAsync(Guid projectId, SalesVelocityUnitKinds kinds)
     {
-        // Units summary across the product kinds attached to the project.
+        // An empty selection would otherwise look the same as a project without units.
+        if (kinds == SalesVelocityUnitKinds.None || (kinds & ~SalesVelocityUnitKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kinds), kinds, "Select at least one known unit kind.");
+        }
+
+        // Units summary across the selected product kinds attached to the project.
         var statuses = new List<(Guid Id, Status Status)>();
         // Apartments reach their project through floor and bloc, while premises and parkings carry
         // the project id directly.
-        statuses.AddRange(await _apartments.GetAll().AsNoTracking()
-            .Where(a => a.Floor.Bloc.ProjectId == projectId)
-            .Select(a => new ValueTuple<Guid, Status>(a.Id, a.Status))
-            .ToListAsync());
-        statuses.AddRange(await _premises.GetAll().AsNoTracking()
-            .Where(p => p.ProjectId == projectId)
-            .Select(p => new ValueTuple<Guid, Status>(p.Id, p.Status))
-            .ToListAsync());
-        statuses.AddRange(await _parkings.GetAll().AsNoTracking()
-            .Where(p => p.ProjectId == projectId)
-            .Select(p => new ValueTuple<Guid, Status>(p.Id, p.Status))
-            .ToListAsync());
+        if (kinds.HasFlag(SalesVelocityUnitKinds.Apartments))
+        {
+            statuses.AddRange(await _apartments.GetAll().AsNoTracking()
+                .Where(a => a.Floor.Bloc.ProjectId == projectId)
+                .Select(a => new ValueTuple<Guid, Status>(a.Id, a.Status))
+                .ToListAsync());
+        }
+        if (kinds.HasFlag(SalesVelocityUnitKinds.Premises))
+        {
+            statuses.AddRange(await _premises.GetAll().AsNoTracking()
+                .Where(p => p.ProjectId == projectId)
+                .Select(p => new ValueTuple<Guid, Status>(p.Id, p.Status))
+                .ToListAsync());
+        }
+        if (kinds.HasFlag(SalesVelocityUnitKinds.Parkings))
+        {
+            statuses.AddRange(await _parkings.GetAll().AsNoTracking()
+                .Where(p => p.ProjectId == projectId)
+                .Select(p => new ValueTuple<Guid, Status>(p.Id, p.Status))
+                .ToListAsync());
+        }
 
-        // When this list is empty, the interaction query is skipped, so Compute receives no units
-        // and all counts are zero.
+        // When this list is empty because the project has no unit of a selected kind, the
+        // interaction query is skipped, so Compute receives no units and all counts are zero.
         var ids = statuses.Select(u => u.Id).ToList();
 
-        // All party→unit interactions on this project's units, scoped to the
+        // All party→unit interactions on this project's selected units, scoped to the
         // two milestone events we use for the per-deal velocity window.
         List<(Guid? SubjectId, string Subject, DateTime OccurredAt)> events =
             ids.Count == 0
@@ -98,9 +137,9 @@
                 .Select(e => (DateTime?)e.OccurredAt)
                 .FirstOrDefault())).ToList();
 
-        // Counts come from current unit status, not from events, so a unit marked Sold with no
-        // sale interaction still counts as sold. A status other than these three counts only
-        // toward the total.
+        // Counts cover the selected units only. They come from current unit status, not from events,
+        // so a unit marked Sold with no sale interaction still counts as sold. A status other than
+        // these three counts only toward the total.
         return SalesVelocity.Compute(
             today: DateTime.Today,
             units: units,
